The CashFree order response carries the order amount only as text. Any code that needs to compare, total or format the amount must parse it itself, and it can easily get this wrong under a non-English culture. The object should also offer the amount as a number, and show clearly when the text cannot be read as one.

The response object holds the order amount as the string `_orderAmount`, exposed through `OrderAmount` and mapped to the `orderAmount` JSON field. That mapping is right for the wire format, and I want to keep it, because the gateway sends and expects the value as text. The gap is on the consuming side. Every caller that needs the number has to run its own `decimal.Parse`. A plain parse uses the current culture, so "12.50" read under a comma-decimal culture becomes 1250 or throws. The amount is the one string field in this object that is plainly numeric, so the object itself is the right place to interpret it once.

I could change `OrderAmount` to a decimal, but that would alter the JSON shape, and it would break callers and tests that set or compare the string. Instead I keep the string property as it is and add a read-only companion that parses `_orderAmount` with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. That style accepts a sign, a decimal point, thousands separators and surrounding whitespace. The companion returns a nullable decimal, so an absent or malformed amount comes back as null rather than an exception. A response that deserializes today keeps deserializing without trouble.

The new property needs `[JsonIgnore]`. Newtonsoft serializes getter-only properties by default, so without the attribute, serializing this object would emit an extra field that the gateway never defined. The attribute also keeps deserialization from touching it. The parse needs `System.Globalization`, so I add that using above the existing Newtonsoft one. Nothing else in the class changes, and the existing `JsonConvert.DeserializeObject<CashFreeObject>` call gets the same object it gets today.

For examples: with `OrderAmount` set to "5", the new value is 5. With "12.50", it is 12.50 whatever the thread culture is. With "1,000.50", it is 1000.50. With null, an empty string or "abc", it is null, and no exception is thrown. A test should pin down the invariant-culture case by running under a comma-decimal culture. It should also check that the null and garbage inputs yield null, and that the serialized JSON contains no entry for the new property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Payments
@@ -106,6 +107,22 @@
         }
 
 
+        [JsonIgnore]
+        public decimal? OrderAmountValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(_orderAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
+
+
         [JsonProperty("orderCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public string OrderCurrency
         {
